The user-agent handling in the browser wrapper breaks on inputs it does not expect. Reading the current agent uses a fixed 255-character buffer and ignores both the result code and the size urlmon reports, so a longer agent is lost or cut off. Setting an agent passes the character count as the buffer length, which is wrong once the ANSI code page needs more than one byte per character. A null or empty agent simply crashes. Longer agents should be read in full, lengths should be right for any code page, and an empty agent should restore the one the process started with.

This class sets the urlmon session user agent for the whole process. It does so through two P/Invoke calls, both declared with CharSet.Ansi. ChangeUserAgent hands the string to UrlMkSetSessionOption with Agent.Length as the buffer length. GetUserAgent allocates a StringBuilder of capacity 255, calls UrlMkGetSessionOption with that capacity, and returns sb.ToString() whatever happened. Its own summary admits that neither the uiSize out value nor the result code is checked. The constructor reads the agent into OriginalUserAgent first and then overwrites it with "PeldeRen Browser v" followed by the version string.

Three input edge cases fall through these lines. The first is the read path. The session user agent is not bounded by 255 characters. An agent that carries a long list of platform tokens can exceed that. When the buffer is too small, urlmon probably returns E_OUTOFMEMORY and writes the needed size into pdwBufferLength. The present code discards both, so OriginalUserAgent ends up empty or holding a partial value, and nothing shows that anything went wrong. Because OriginalUserAgent is a public field, anything that later relies on it gets a wrong value silently.

The second is the length passed on the write path. Agent.Length counts UTF-16 characters. The marshaller converts the string to the system ANSI code page before urlmon sees it. On a single-byte code page the two counts match for every character the code page can hold. On a double-byte code page each ideographic character becomes two bytes. Take an agent ending in a two-character Japanese suffix on code page 932. The character count falls short of the byte count by two, and urlmon is told the buffer is two bytes shorter than it really is, so the end of the agent is probably cut off. The right number is the byte count in the same code page the marshaller uses, which System.Text.Encoding.Default.GetByteCount gives on the desktop framework this WinForms control runs on.

The third is a null or empty Agent. Null fails on Agent.Length with a NullReferenceException. Empty passes a zero-length buffer to urlmon, and what that does to the session is undefined as far as this class is concerned. Rather than reject both, I want them to mean "go back to the agent the process had before this control changed it". That value is already stored in OriginalUserAgent, and restoring it is the natural undo for a process-wide setting the constructor changed without asking. If OriginalUserAgent itself could not be read and is empty, there is nothing to restore, and the call should leave the session alone. Sending an empty agent in that case would only recreate the undefined case I am trying to remove.

I considered making ChangeUserAgent throw ArgumentException for null or empty. That is the stock guard, but it gives callers no way to undo the change, and the class already keeps the value they would need. I also considered returning a bool from ChangeUserAgent to report the result of UrlMkSetSessionOption. That is a separate concern, though, and it changes the member's shape. The only caller of ChangeUserAgent in this class, the constructor, ignores results anyway, so I leave the signature and the ignored result as they are.

For the read path, the obvious alternative is to allocate a much larger fixed buffer, say several kilobytes. That only moves the limit. It also keeps ignoring the result code, so a real failure would still come back as an empty string that looks like a successful read. The documented pattern for this call is to ask, look at the reported size, and ask again with enough room, and the uiSize variable already exists for exactly that. So GetUserAgent becomes a small loop. It starts at 255 and returns sb.ToString() on S_OK. On E_OUTOFMEMORY it grows the capacity to the reported size and tries again. Any other result gives string.Empty.

The loop needs a guarantee that it ends. It retries only when uiSize is strictly greater than the current capacity, so each pass grows the buffer. It also retries only while uiSize stays at or below a cap, which I set at 8192. A faulty or hostile report of a huge size then cannot make the process allocate without limit. A report above the cap, or one that does not grow the buffer, falls through to the empty result. Under those two conditions the loop runs a bounded number of times.

Two constants go next to URLMON_OPTION_USERAGENT. One is S_OK. The other is E_OUTOFMEMORY, written as unchecked((int)0x8007000E) because the P/Invoke returns a signed int. The cap also becomes a named constant so the limit appears once. The existing constant block already documents the flag values it declares, so the new ones get the same kind of summary.

On the sizes: uiSize is reported in bytes of the ANSI string, while StringBuilder capacity is in characters. Using the byte count as the new character capacity can only overshoot, because an ANSI string never has more characters than bytes. The worst case is a somewhat larger buffer than needed, never a smaller one. The marshaller adds room for the terminator itself, and ToString stops at the terminator, so no trimming by uiSize is needed.

Comments have to follow the code. The summary on ChangeUserAgent currently says the character count is passed, which will be false. It should say the byte count in the ANSI code page is passed and describe the restore behaviour for null or empty. The summary on GetUserAgent says nothing is checked, which will also be false. The summary on OriginalUserAgent should say the field is empty when the read fails, since that is now a defined outcome and not an accident. The constructor comment explains why the read comes first. That order now matters for a second reason, because a later empty ChangeUserAgent depends on the saved value, so the comment should mention it too.

Here are concrete values. With the default call from the constructor, the agent is "PeldeRen Browser v" plus the version string, for example "PeldeRen Browser v1.0". That is 21 characters and 21 bytes, so the length passed to urlmon is 21 before and after, and ordinary behaviour does not change. Now take a session agent of 300 bytes. Today the call probably fails with E_OUTOFMEMORY and reports 300 in uiSize, and GetUserAgent returns whatever the buffer holds, most likely an empty string. With the loop, the first call reports 300, which is greater than 255 and at most 8192. The second call with capacity 300 succeeds, and OriginalUserAgent gets all 300 bytes.

Nothing else in the file has to change. The constructor still calls GetUserAgent before ChangeUserAgent, and the Url and ObjectForScripting members, which callers elsewhere in the program use, are untouched. The calls in the main form's designer code still build the control, set ObjectForScripting to null and set Url as before. The script invoker reaches through webBrowser.Document, which I do not touch.

A test should pin down several points. A Browser constructed normally must have a non-empty OriginalUserAgent. After that, ChangeUserAgent(null) and ChangeUserAgent("") must both leave GetUserAgent returning OriginalUserAgent, not throw, and not produce an empty session agent. A round trip of an agent longer than 255 characters must come back intact through GetUserAgent, which exercises the retry. On a machine set to a double-byte code page, an agent containing characters of that code page must survive a set and get without losing its tail. GetUserAgent is private, so those checks either go through reflection or through a test that reads the session option directly.

@@ -32,6 +32,19 @@
         /// </summary>
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
 
+        /// <summary>
+        /// Result codes checked when reading the session user agent; E_OUTOFMEMORY is what urlmon
+        /// reports when the buffer is too small, together with the size it would have needed.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+
+        /// <summary>
+        /// Upper bound on the buffer grown while reading the user agent, so that a bogus size
+        /// report cannot make the read allocate without limit.
+        /// </summary>
+        private const int MAX_USERAGENT_LENGTH = 8192;
+
         [System.Runtime.InteropServices.DllImport("urlmon.dll")]
         [System.Runtime.InteropServices.PreserveSig]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// The user agent as it was before the constructor replaced it; it is filled once and not
-        /// changed here.
+        /// changed here. It is empty if the session option could not be read, and it is what a
+        /// null or empty agent passed to ChangeUserAgent restores.
         /// </summary>
         public string OriginalUserAgent;
 
@@ -55,23 +69,50 @@
         public Browsers.Forms.WebBrowserD webBrowser;
 
         /// <summary>
-        /// The string is marshalled as ANSI, and its character count is passed as the buffer
-        /// length; the last zero is the reserved argument. The change applies to the urlmon session
-        /// of the whole process, not to this control alone.
+        /// The string is marshalled as ANSI, so the buffer length passed is its size in bytes in
+        /// the system ANSI code page, not its character count, which is smaller for characters
+        /// that take two bytes there; the last zero is the reserved argument. A null or empty
+        /// agent restores OriginalUserAgent, and leaves the session alone if that could not be
+        /// read. The change applies to the urlmon session of the whole process, not to this
+        /// control alone.
         /// </summary>
         public void ChangeUserAgent(string Agent) {
-            UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, Agent, Agent.Length, 0);
-        }
-
-        /// <summary>
-        /// Reads into a 255-character buffer and returns whatever was written; neither the length
-        /// returned in uiSize nor the call's result code is checked.
+            if (string.IsNullOrEmpty(Agent)) {
+                // Nothing was saved to go back to, so an empty agent is not sent to urlmon.
+                if (string.IsNullOrEmpty(OriginalUserAgent))
+                    return;
+                Agent = OriginalUserAgent;
+            }
+            // The marshaller converts with the system ANSI code page, which is what
+            // Encoding.Default stands for here, so this counts the bytes urlmon receives.
+            int byteLength = System.Text.Encoding.Default.GetByteCount(Agent);
+            UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, Agent, byteLength, 0);
+        }
+
+        /// <summary>
+        /// Reads into a 255-character buffer first. If urlmon reports E_OUTOFMEMORY with a larger
+        /// size in uiSize, the read is repeated with a buffer of that size, up to
+        /// MAX_USERAGENT_LENGTH. Any other failure, or a size that does not grow the buffer or
+        /// exceeds the limit, gives an empty string rather than a partial agent.
         /// </summary>
         private string GetUserAgent() {
-            var sb = new System.Text.StringBuilder(255);
-            int uiSize = 0;
-            UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, sb, sb.Capacity, ref uiSize, 0);
-            return sb.ToString();
+            int capacity = 255;
+            while (true) {
+                var sb = new System.Text.StringBuilder(capacity);
+                int uiSize = 0;
+                int result = UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, sb, sb.Capacity, ref uiSize, 0);
+                if (result == S_OK)
+                    return sb.ToString();
+
+                // uiSize is in bytes of the ANSI string, which is never fewer than its characters,
+                // so using it as the new capacity can only leave room to spare. Requiring it to
+                // grow keeps the loop from repeating the same failing call.
+                if (result == E_OUTOFMEMORY && uiSize > capacity && uiSize <= MAX_USERAGENT_LENGTH) {
+                    capacity = uiSize;
+                    continue;
+                }
+                return string.Empty;
+            }
         }
 
         public Browser() {
@@ -81,7 +122,8 @@
             webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
             CoInternetSetFeatureEnabled(FEATURE_DISABLE_NAVIGATION_SOUNDS, SET_FEATURE_ON_PROCESS, true);
             // Read before ChangeUserAgent so that OriginalUserAgent keeps the previous value, not
-            // the new one.
+            // the new one; a later ChangeUserAgent with a null or empty agent restores it. It is
+            // empty if the session option could not be read.
             OriginalUserAgent = GetUserAgent();
             ChangeUserAgent("PeldeRen Browser v" + VersionInfo.VersionString);
         }
